The game server address must be a numeric IP. A host name makes the connect loop fail right at its start and never retry, so the client stays offline with no sign of why. Players should be able to enter a host name and have failed lookups retried like failed connects.

Right now ServerConnect builds its IPEndPoint once, before the loop, with IPAddress.Parse(ServerHost). Parse does not resolve names. For a saved host such as "game.local" it throws on the coroutine's first step, before the try blocks in the loop exist. Unity ends that coroutine, and nothing restarts it until SetServerParams is called again. With "192.168.0.101" the endpoint is built as before, so numeric addresses already work. The gap is only names, and an unreadable host, which kill the loop instead of being retried.

I want the endpoint worked out inside the existing connect attempt, in the try block around the socket creation. The catch there already closes a half-made socket and lets the next pass retry after the one-second wait, without posting a state event. A lookup failure then behaves like a refused connect. I keep IPPoint as a local that starts as null and fill it on the first successful lookup. Later attempts reuse it, so the lookup does not run every second. SetServerParams restarts the coroutine, so a new host gets a fresh lookup anyway. I keep IPAddress.TryParse first, so numeric literals never touch the resolver and give exactly the endpoint Parse would have given.

The socket is created as AddressFamily.InterNetwork, so from the resolved addresses I take the first IPv4 one. If there is none, I throw a SocketException with HostNotFound. The catch treats that the same way and IPPoint stays null for the next pass. Dns.GetHostAddresses blocks the frame while it runs, just as the 100 ms connect wait does. That happens only until the first success. An IPv6 literal still parses to a V6 endpoint and fails in BeginConnect, which is caught and retried, the same as today.

A test should pin down that an IP literal still connects, that a resolvable name reaches Connected, and that an unresolvable name leaves the loop running with SocketState unchanged rather than killing it.

@@ -83,9 +83,9 @@
     {
         byte[] ReceiveBuffer = new byte[1024 * 8];
 
-        // ServerHost must be an IP address literal, because IPAddress.Parse does not resolve host
-        // names and throws otherwise.
-        IPEndPoint IPPoint = new IPEndPoint(IPAddress.Parse(ServerHost), ServerPort); //порт игрового сервера
+        // ServerHost may be an IP address literal or a host name. The end point is worked out on
+        // a connect attempt, so a failed lookup is retried like a failed connect.
+        IPEndPoint IPPoint = null; //порт игрового сервера
 
 
         //(event timers for send ping - tryData-Alive)
@@ -105,6 +105,21 @@
 
                 try
                 {
+                    if (IPPoint == null)
+                    {
+                        IPAddress AServerAddress;
+                        if (!IPAddress.TryParse(ServerHost, out AServerAddress))
+                        {
+                            // Host names are looked up until one succeeds; the first IPv4 address
+                            // is used, because the socket is created for InterNetwork only.
+                            AServerAddress = Array.Find(Dns.GetHostAddresses(ServerHost),
+                                a => a.AddressFamily == AddressFamily.InterNetwork);
+                            if (AServerAddress == null)
+                                throw new SocketException((int)SocketError.HostNotFound);
+                        }
+                        IPPoint = new IPEndPoint(AServerAddress, ServerPort);
+                    }
+
                     Soc = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     IAsyncResult AConnecting = Soc.BeginConnect(IPPoint, null, null);
 
